The meta path resolver that turns process parameter paths into code or caption paths is one long, deeply nested loop. The Element, Parameter, EntityColumn and plain-property segment kinds are all tangled into it. The UId parsing and its error are written out three times, and the condition for the "process." prefix is copied twice. A derived generator that needs to change how a single segment kind resolves has to override and duplicate the whole method.

Each segment kind should be resolved on its own and be replaceable by derived generators one at a time. The produced paths and the exceptions raised must stay exactly as they are today.

GetPropertyPathByMetaPath splits the meta path on dots and walks the segments in one loop. Each segment is matched against the property-name regex. A matched segment is dispatched on its PropertyName group to one of three branches: Element, Parameter or EntityColumn. IsSchema is handled separately and only appends ".Schema". An unmatched segment is looked up as a design-mode meta property of the current type. The state that links the segments lives in four locals declared before the loop: element, currentParameter, currentType and the StringBuilder sb. Every branch reads and writes them directly.

That state is the reason the method has grown into a single block. The Element branch sets element and currentType. The Parameter branch reads element to decide where to look the parameter up and sets currentParameter. The EntityColumn branch reads currentParameter and may clear sb and rebuild it around the column value expression. The plain branch reads currentType. None of these pieces can be moved out without somewhere to keep that shared state, so all of them sit inside the loop at five or six levels of nesting.

The nesting also causes repetition. Each of the three UId-carrying branches opens with Guid.TryParse on currentPropertyItem and ends with an else that throws InvalidTypeCastException(currentPropertyItem.GetType(), typeof(Guid)). The test for the "process." prefix, addProcessPropertyPath && parameter.UId.IsNotEmpty() && ProcessGenerator.FindParameter(parameter.UId, schema) == null, appears once in the Element branch. It appears again in the Parameter branch with element == null added to it. A change to either rule has to be made in two or three places, and it is easy to miss one.

The method is virtual, and ProcessSchemaGenerator derives from this class and declares its own GetPropertyPathByMetaPath. So derived generators do customise path resolution, but today they can only do it by taking the whole method. A generator that only wants different entity column handling has to copy the parsing, the dispatch and the other three branches along with it.

My plan is to move the shared state into a small nested, protected class that I will call MetaPathResolutionContext. It holds the source parameter, its schema, the two flags, the path builder, and the element, parameter and type resolved so far. Each segment kind then gets its own protected virtual method taking that context: AppendElementMetaPathSegment, AppendParameterMetaPathSegment, AppendEntityColumnMetaPathSegment and AppendDesignModePropertyMetaPathSegment. The nested class must be protected rather than private, because a protected virtual method cannot take a private type as a parameter.

Two private helpers remove the duplication. ParseMetaPathSegmentUId does the TryParse and throws the same InvalidTypeCastException. Its source type still comes from the item's GetType(), so the reported type stays string. RequiresProcessPropertyPathPrefix evaluates the prefix rule against the context. It is an instance method and keeps the original short-circuit order, so FindParameter is still only called when the flag is set and the parameter has a non-empty UId.

I considered a smaller version that keeps the loop and only hoists the prefix test to one boolean computed before the loop. That would call FindParameter even in display mode and for paths with no Element or Parameter segment, which is a behaviour change I don't want. It would also do nothing for subclassing. I also considered passing the state to the segment methods as ref parameters. That makes their signatures awkward to override, and it breaks as soon as one more piece of state is needed. A context object keeps the signatures stable.

The loop itself keeps its structure and its comments. It still resets CurrentType to schema.GetType() for every matched segment and still handles IsSchema with bool.Parse inline. It still returns propertyMetaPath unchanged when a plain segment comes before any matched segment, because that early return belongs to the dispatch and not to any segment. After the loop, the leading dot is stripped from the context's builder exactly as before.

Order of evaluation is what I have to keep exactly, because exceptions are part of the contract. In the Element and Parameter branches the UId is parsed before the segment method is called, so a bad item still throws before anything is appended. For EntityColumn the original parses the Guid but never uses it: the column is resolved through GetSchemaColumnByMetaPath with the raw item text. I keep that by calling ParseMetaPathSegmentUId for its check only, then passing the item string to the column method, with a comment saying so. That means a non-Guid column item still throws even when the current parameter is not an entity parameter, as it does today.

Inside the column method the early exits match the old nesting. If there is no current parameter, or its DataValueType is not EntityDataValueType, nothing is appended. If the reference entity schema is missing and FeatureUseSafeProcessSourceGeneration is on, the warning is logged and EntitySchemaNotFoundException is thrown. If it is missing and the feature is off, the segment is skipped and the path built so far is kept. Otherwise the path so far is captured first. Display mode appends the caption, and code mode clears the builder and writes GenerateEntityColumnValue(column, capturedPath).

Some failure cases stay the same on purpose. An Element UId that GetBaseElementByUId does not find still fails on element.GetType(). A Parameter segment after a non-parametrised element still fails on the cast to IParametrizedProcessSchemaElement. A parameter that cannot be found still fails when its name is read. Changing any of these would be a separate decision, and callers in code generation may depend on the current exceptions surfacing.

Take an example in code mode with addProcessPropertyPath true, where the source parameter's UId is one FindParameter finds in the schema. Resolving an Element segment for Task1 and then a Parameter segment for Amount appends "Task1", then "." and "Amount". Both today and afterwards the result is "Task1.Amount". Now take the same Parameter segment with no preceding Element, for a source parameter whose UId FindParameter does not find. Today the result is "process.Amount". Afterwards the prefix helper returns true, the same text is appended, and the result is again "process.Amount". If the item is "abc", both versions throw InvalidTypeCastException with string as the source type and Guid as the target.

Callers pass the same arguments as before: GetPropertyPathByMetaPath(parameter, metaPath, false, true) from the generator and (parameter, path, false, false) from the code and metadata part. Since the public signature and its defaults are unchanged, they keep compiling and get the same strings. The file header comment describes the segment walk. I extend it to mention that each segment kind has its own overridable method, so it stays accurate.

Tests should check that the output stays the same in both modes. They should cover Element then Parameter, a lone Parameter with and without the prefix, a design-mode property after an Element, and an EntityColumn in display and code mode. They should also cover a plain first segment returning the input, a non-Guid item in each of the three branches, and the missing entity schema with the safe-generation feature on and off. One more test should override only AppendEntityColumnMetaPathSegment in a derived generator and check that the other segments still resolve as before.

@@ -5,7 +5,8 @@
  * the private properties before the public ones, followed by the methods grouped as private,
  * protected and public. GetPropertyPathByMetaPath walks a dot-separated meta path segment by
  * segment, resolving elements, parameters, entity columns and design-mode properties into either a
- * code expression or a caption path. GetMetaPath passes the reverse lookup to GetSchemaMetaPath.
+ * code expression or a caption path; each segment kind is resolved by its own overridable method
+ * that shares a resolution context. GetMetaPath passes the reverse lookup to GetSchemaMetaPath.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -247,10 +248,8 @@
             // Item groups, or is treated as a plain design-mode meta property name of the current
             // type.
             var metaPathElements = propertyMetaPath.Split('.');
-            ProcessSchemaBaseElement element = null;
-            ProcessSchemaParameter currentParameter = null;
-            Type currentType = null;
-            var sb = new StringBuilder();
+            var resolutionContext = new MetaPathResolutionContext(parameter, getDisplayPropertyPath,
+                addProcessPropertyPath);
             for (var i = 0; i < metaPathElements.Length; i++)
             {
                 string propertyName = metaPathElements[i];
@@ -262,173 +261,44 @@
                     // Every matched segment resets the current type to the schema type. An Element
                     // segment then narrows it to the element's type for the plain segments that
                     // follow.
-                    currentType = schema.GetType();
+                    resolutionContext.CurrentType = schema.GetType();
                     // bool.Parse throws when the item text is not a boolean. An IsSchema segment
                     // only adds ".Schema", because it matches none of the branches below.
                     if (currentPropertyName.Equals("IsSchema") && bool.Parse(currentPropertyItem))
                     {
-                        sb.Append(".Schema");
+                        resolutionContext.Path.Append(".Schema");
                     }
 
                     if (currentPropertyName.Equals("Element"))
                     {
-                        Guid elementUId;
-                        if (Guid.TryParse(currentPropertyItem, out elementUId))
-                        {
-                            element = schema.GetBaseElementByUId(elementUId);
-                            currentType = element.GetType();
-                            if (getDisplayPropertyPath)
-                            {
-                                sb.Append(GetNameOrCaption(element));
-                            }
-                            else
-                            {
-                                // The "process." prefix is added only when the flag is set, the
-                                // parameter has a UId, and FindParameter does not locate that UId
-                                // among the schema's parameters.
-                                if (addProcessPropertyPath && parameter.UId.IsNotEmpty() && ProcessGenerator.FindParameter(parameter.UId, schema) == null)
-                                {
-                                    sb.Append("process.");
-                                }
-                                sb.Append(element.Name);
-                            }
-                        }
-                        else
-                        {
-                            // The reported source type is always string, because the item is regex
-                            // group text.
-                            throw new InvalidTypeCastException(currentPropertyItem.GetType(), typeof(Guid));
-                        }
+                        AppendElementMetaPathSegment(resolutionContext,
+                            ParseMetaPathSegmentUId(currentPropertyItem));
                     }
                     else if (currentPropertyName.Equals("Parameter"))
                     {
-                        Guid parameterUId;
-                        if (Guid.TryParse(currentPropertyItem, out parameterUId))
-                        {
-                            // Without a preceding Element segment the parameter is looked up on
-                            // the schema. Otherwise it comes from the element's parameters, and
-                            // the cast fails for an element that does not implement
-                            // IParametrizedProcessSchemaElement.
-                            if (element == null)
-                            {
-                                currentParameter = ProcessGenerator.FindParameter(parameterUId, schema);
-                            }
-                            else
-                            {
-                                currentParameter =
-                                    ((IParametrizedProcessSchemaElement) element).Parameters.GetByUId(parameterUId);
-                            }
-                            if (getDisplayPropertyPath)
-                            {
-                                sb.Append("." + GetNameOrCaption(currentParameter));
-                            }
-                            else
-                            {
-                                // In code mode an element Task1 followed by a parameter Amount
-                                // yields "Task1" then ".Amount", giving "Task1.Amount". Without an
-                                // element, the separator is either the "process." prefix or a dot
-                                // that is stripped at the end.
-                                if (addProcessPropertyPath && element == null && parameter.UId.IsNotEmpty() && ProcessGenerator.FindParameter(parameter.UId, schema) == null)
-                                {
-                                    sb.Append("process.");
-                                }
-                                else
-                                {
-                                    sb.Append(".");
-                                }
-                                sb.Append(currentParameter.Name);
-                            }
-                        }
-                        else
-                        {
-                            throw new InvalidTypeCastException(currentPropertyItem.GetType(), typeof(Guid));
-                        }
+                        AppendParameterMetaPathSegment(resolutionContext,
+                            ParseMetaPathSegmentUId(currentPropertyItem));
                     }
                     else if (currentPropertyName.Equals("EntityColumn"))
                     {
-                        Guid columnUId;
-                        if (Guid.TryParse(currentPropertyItem, out columnUId))
-                        {
-                            // An EntityColumn segment contributes nothing unless the last resolved
-                            // parameter has an entity data value type.
-                            if (currentParameter != null && currentParameter.DataValueType is EntityDataValueType)
-                            {
-                                EntitySchema referenceEntitySchema =
-                                    GeneratorUtilities.FindEntitySchemaByUIdOrName(schema.PackageUId,
-                                        currentParameter.ReferenceSchemaUId,
-                                        currentParameter.ReferenceSchemaName, UserConnection);
-                                if (referenceEntitySchema == null)
-                                {
-                                    // An entity schema that cannot be found is logged and raised
-                                    // as an error only when safe process source generation is
-                                    // enabled. Otherwise the segment is skipped and the path built
-                                    // so far is kept.
-                                    if (GlobalAppSettings.FeatureUseSafeProcessSourceGeneration)
-                                    {
-                                        ProcessDesignLog.Warn("Can't find Entity schema with UId" +
-                                                              $" '{currentParameter.ReferenceSchemaUId}'.");
-                                        throw new EntitySchemaNotFoundException(
-                                            currentParameter.ReferenceSchemaUId);
-                                    }
-                                }
-                                else
-                                {
-                                    EntitySchemaColumn column =
-                                        GetSchemaColumnByMetaPath(referenceEntitySchema, currentPropertyItem);
-                                    // The path built so far is captured first, because in code
-                                    // mode the builder is cleared and replaced by the column value
-                                    // expression generated around that path.
-                                    string temporaryPropertyValuePath = sb.ToString();
-                                    if (getDisplayPropertyPath)
-                                    {
-                                        sb.Append("." + column.Caption);
-                                    }
-                                    else
-                                    {
-                                        sb.Clear();
-
-                                        var generatedProperty =
-                                            GeneratorUtilities.GenerateEntityColumnValue(column,
-                                                temporaryPropertyValuePath);
-                                        sb.Append(generatedProperty);
-                                    }
-                                }
-                            }
-                        }
-                        else
-                        {
-                            throw new InvalidTypeCastException(currentPropertyItem.GetType(), typeof(Guid));
-                        }
+                        // The item has to be a valid UId, but the column itself is resolved by the
+                        // item text.
+                        ParseMetaPathSegmentUId(currentPropertyItem);
+                        AppendEntityColumnMetaPathSegment(resolutionContext, currentPropertyItem);
                     }
                 }
                 else
                 {
                     // A plain segment before any matched segment means the path is not in the
                     // encoded form, so the whole input is returned unchanged.
-                    if (currentType == null)
+                    if (resolutionContext.CurrentType == null)
                     {
                         return propertyMetaPath;
                     }
-                    var classDescriptor = GetDesignModeClassDescriptor(currentType);
-                    // The first descriptor whose meta property name matches contributes its
-                    // caption or code name. A segment with no matching descriptor adds nothing.
-                    foreach (var descriptor in classDescriptor.Properties)
-                    {
-                        if (string.Equals(descriptor.MetaPropertyName, propertyName))
-                        {
-                            if (getDisplayPropertyPath)
-                            {
-                                sb.Append("." + descriptor.Caption);
-                            }
-                            else
-                            {
-                                sb.Append("." + descriptor.Name);
-                            }
-                            break;
-                        }
-                    }
-                }
-            }
+                    AppendDesignModePropertyMetaPathSegment(resolutionContext, propertyName);
+                }
+            }
+            StringBuilder sb = resolutionContext.Path;
             // Drops the leading separator left when the path starts with a parameter or property
             // segment, so ".Amount" becomes "Amount".
             if ((sb.Length > 0) && (sb[0] == '.'))
@@ -451,5 +321,215 @@
         }
 
         #endregion
+
+        #region Methods: Protected
+
+        /// <summary>
+        /// Appends an Element meta path segment and makes the element the current one.
+        /// </summary>
+        /// <param name="resolutionContext">Meta path resolution context.</param>
+        /// <param name="elementUId">Element UId.</param>
+        protected virtual void AppendElementMetaPathSegment(MetaPathResolutionContext resolutionContext,
+            Guid elementUId)
+        {
+            ProcessSchemaBaseElement element = resolutionContext.Schema.GetBaseElementByUId(elementUId);
+            resolutionContext.Element = element;
+            resolutionContext.CurrentType = element.GetType();
+            StringBuilder path = resolutionContext.Path;
+            if (resolutionContext.GetDisplayPropertyPath)
+            {
+                path.Append(GetNameOrCaption(element));
+            }
+            else
+            {
+                if (RequiresProcessPropertyPathPrefix(resolutionContext))
+                {
+                    path.Append("process.");
+                }
+                path.Append(element.Name);
+            }
+        }
+
+        /// <summary>
+        /// Appends a Parameter meta path segment and makes the parameter the current one.
+        /// </summary>
+        /// <param name="resolutionContext">Meta path resolution context.</param>
+        /// <param name="parameterUId">Parameter UId.</param>
+        protected virtual void AppendParameterMetaPathSegment(MetaPathResolutionContext resolutionContext,
+            Guid parameterUId)
+        {
+            ProcessSchemaBaseElement element = resolutionContext.Element;
+            ProcessSchemaParameter currentParameter;
+            // Without a preceding Element segment the parameter is looked up on the schema.
+            // Otherwise it comes from the element's parameters, and the cast fails for an element
+            // that does not implement IParametrizedProcessSchemaElement.
+            if (element == null)
+            {
+                currentParameter = ProcessGenerator.FindParameter(parameterUId, resolutionContext.Schema);
+            }
+            else
+            {
+                currentParameter =
+                    ((IParametrizedProcessSchemaElement) element).Parameters.GetByUId(parameterUId);
+            }
+            resolutionContext.CurrentParameter = currentParameter;
+            StringBuilder path = resolutionContext.Path;
+            if (resolutionContext.GetDisplayPropertyPath)
+            {
+                path.Append("." + GetNameOrCaption(currentParameter));
+            }
+            else
+            {
+                // In code mode an element Task1 followed by a parameter Amount yields "Task1" then
+                // ".Amount", giving "Task1.Amount". Without an element, the separator is either the
+                // "process." prefix or a dot that is stripped at the end.
+                if (element == null && RequiresProcessPropertyPathPrefix(resolutionContext))
+                {
+                    path.Append("process.");
+                }
+                else
+                {
+                    path.Append(".");
+                }
+                path.Append(currentParameter.Name);
+            }
+        }
+
+        /// <summary>
+        /// Appends an EntityColumn meta path segment of the current entity parameter.
+        /// </summary>
+        /// <param name="resolutionContext">Meta path resolution context.</param>
+        /// <param name="columnMetaPath">Column meta path item.</param>
+        protected virtual void AppendEntityColumnMetaPathSegment(MetaPathResolutionContext resolutionContext,
+            string columnMetaPath)
+        {
+            ProcessSchemaParameter currentParameter = resolutionContext.CurrentParameter;
+            // An EntityColumn segment contributes nothing unless the last resolved parameter has an
+            // entity data value type.
+            if (currentParameter == null || !(currentParameter.DataValueType is EntityDataValueType))
+            {
+                return;
+            }
+            EntitySchema referenceEntitySchema =
+                GeneratorUtilities.FindEntitySchemaByUIdOrName(resolutionContext.Schema.PackageUId,
+                    currentParameter.ReferenceSchemaUId, currentParameter.ReferenceSchemaName, UserConnection);
+            if (referenceEntitySchema == null)
+            {
+                // An entity schema that cannot be found is logged and raised as an error only when
+                // safe process source generation is enabled. Otherwise the segment is skipped and
+                // the path built so far is kept.
+                if (GlobalAppSettings.FeatureUseSafeProcessSourceGeneration)
+                {
+                    ProcessDesignLog.Warn("Can't find Entity schema with UId" +
+                                          $" '{currentParameter.ReferenceSchemaUId}'.");
+                    throw new EntitySchemaNotFoundException(currentParameter.ReferenceSchemaUId);
+                }
+                return;
+            }
+            EntitySchemaColumn column = GetSchemaColumnByMetaPath(referenceEntitySchema, columnMetaPath);
+            StringBuilder path = resolutionContext.Path;
+            // The path built so far is captured first, because in code mode the builder is cleared
+            // and replaced by the column value expression generated around that path.
+            string temporaryPropertyValuePath = path.ToString();
+            if (resolutionContext.GetDisplayPropertyPath)
+            {
+                path.Append("." + column.Caption);
+            }
+            else
+            {
+                path.Clear();
+                path.Append(GeneratorUtilities.GenerateEntityColumnValue(column, temporaryPropertyValuePath));
+            }
+        }
+
+        /// <summary>
+        /// Appends a plain design-mode property segment of the current type.
+        /// </summary>
+        /// <param name="resolutionContext">Meta path resolution context with a current type.</param>
+        /// <param name="metaPropertyName">Meta property name.</param>
+        protected virtual void AppendDesignModePropertyMetaPathSegment(MetaPathResolutionContext resolutionContext,
+            string metaPropertyName)
+        {
+            var classDescriptor = GetDesignModeClassDescriptor(resolutionContext.CurrentType);
+            // The first descriptor whose meta property name matches contributes its caption or code
+            // name. A segment with no matching descriptor adds nothing.
+            foreach (var descriptor in classDescriptor.Properties)
+            {
+                if (string.Equals(descriptor.MetaPropertyName, metaPropertyName))
+                {
+                    if (resolutionContext.GetDisplayPropertyPath)
+                    {
+                        resolutionContext.Path.Append("." + descriptor.Caption);
+                    }
+                    else
+                    {
+                        resolutionContext.Path.Append("." + descriptor.Name);
+                    }
+                    break;
+                }
+            }
+        }
+
+        #endregion
+
+        #region Methods: Private
+
+        private static Guid ParseMetaPathSegmentUId(string segmentItem)
+        {
+            Guid uId;
+            if (!Guid.TryParse(segmentItem, out uId))
+            {
+                // The reported source type is always string, because the item is regex group text.
+                throw new InvalidTypeCastException(segmentItem.GetType(), typeof(Guid));
+            }
+            return uId;
+        }
+
+        private bool RequiresProcessPropertyPathPrefix(MetaPathResolutionContext resolutionContext)
+        {
+            // The "process." prefix is added only when the flag is set, the parameter has a UId,
+            // and FindParameter does not locate that UId among the schema's parameters.
+            ProcessSchemaParameter sourceParameter = resolutionContext.SourceParameter;
+            return resolutionContext.AddProcessPropertyPath && sourceParameter.UId.IsNotEmpty() &&
+                ProcessGenerator.FindParameter(sourceParameter.UId, resolutionContext.Schema) == null;
+        }
+
+        #endregion
+
+        #region Class: MetaPathResolutionContext
+
+        /// <summary>
+        /// State shared by the meta path segments of one property path resolution.
+        /// </summary>
+        protected class MetaPathResolutionContext
+        {
+            public MetaPathResolutionContext(ProcessSchemaParameter sourceParameter, bool getDisplayPropertyPath,
+                bool addProcessPropertyPath)
+            {
+                SourceParameter = sourceParameter;
+                Schema = sourceParameter.ProcessSchema;
+                GetDisplayPropertyPath = getDisplayPropertyPath;
+                AddProcessPropertyPath = addProcessPropertyPath;
+                Path = new StringBuilder();
+            }
+
+            public ProcessSchemaParameter SourceParameter { get; }
+
+            public ProcessSchema Schema { get; }
+
+            public bool GetDisplayPropertyPath { get; }
+
+            public bool AddProcessPropertyPath { get; }
+
+            public StringBuilder Path { get; }
+
+            public ProcessSchemaBaseElement Element { get; set; }
+
+            public ProcessSchemaParameter CurrentParameter { get; set; }
+
+            public Type CurrentType { get; set; }
+        }
+
+        #endregion
     }
 }
